In the wave dispatch step, the lookup of available insulated-box containers is hard to follow. It builds the container/location pair twice under near-identical names and spells out the "still free" condition separately in two places. Make it simpler and consistent, with the same containers chosen in the same order.

The query joins containers to locations and projects each match into a pair with lower-case members, then ends by projecting the same two objects again into a pair with capitalised members. The lambdas in between name the whole pair container, so the filter reads container.container.CONTAINER_LOAD_STATUS_SC and the sort reads container.location.LOC. The second projection adds nothing but a change of case. Separately, the status that makes a container available is written out once in the query and again in the loop that hands containers to orders. Those two must agree, because the loop relies on the same status to skip containers already taken.

I build the pair once in the join's result selector, with the Container and Location names the loop already reads, and drop the trailing projection. The status code goes into one local, initialLoadStatus, which both the query and the loop compare against. I considered walking the list by index instead of scanning by status, but one container can match two locations and so appear in two pairs. The scan skips the second pair once the container is marked, whereas an index would hand it out again. So the scan stays.

Take container C1 at location A01 and C2 at A02, both in the initial status, plus C3 at A03 already being sown. Under the present lines the list is C1 then C2; the first order gets C1, and the second gets C2 once C1 has changed status. Under the new lines the filter, the blank check on LOCATION_UDF1 and the sort by LOC are the same, so the list and the handout are identical. With no initial containers the list is empty in both forms.

The status now reaches the query as a captured local, which the data layer should treat as an ordinary parameter; that is worth confirming by running the query once. A test should pin the LOC ordering, the exclusion of containers in other statuses, and that two orders never receive the same container.

@@ -165,14 +165,15 @@
 
             #region 取保温箱
             //分配保温箱
+            var initialLoadStatus = ContainerLoadStatus.初始.OrdinalCode();
             var containerList = dataContext.container.Join(dataContext.locations,
                 container => container.CONTAINER_ID,
                 location => location.LOCATION_UDF1,
-                (container, location) => new { container, location })
-               .Where(container => container.container.CONTAINER_LOAD_STATUS_SC == ContainerLoadStatus.初始.OrdinalCode()
-               && !string.IsNullOrWhiteSpace(container.location.LOCATION_UDF1))
-               .OrderBy(container => container.location.LOC)
-               .Select(container => new { Container = container.container, Location = container.location }).ToList();
+                (container, location) => new { Container = container, Location = location })
+               .Where(x => x.Container.CONTAINER_LOAD_STATUS_SC == initialLoadStatus
+               && !string.IsNullOrWhiteSpace(x.Location.LOCATION_UDF1))
+               .OrderBy(x => x.Location.LOC)
+               .ToList();
 
             // The container list pairs each container with the location whose LOCATION_UDF1 holds
             // its CONTAINER_ID. It is limited to initial load status and ordered by LOC, so
@@ -199,7 +200,7 @@
                 // Each chosen container is switched to the sowing status in memory, so this
                 // FirstOrDefault skips it on later iterations and every order gets the next unused
                 // container.
-                var container = containerList.FirstOrDefault(x => x.Container.CONTAINER_LOAD_STATUS_SC == ContainerLoadStatus.初始.OrdinalCode());
+                var container = containerList.FirstOrDefault(x => x.Container.CONTAINER_LOAD_STATUS_SC == initialLoadStatus);
                 if (container == null) {
                     throw new BusinessException("资产容器数量不足");
                 }
